The pull clip of the Tomb of the Boom stand moves the body and swells the two shards, but the magnet above the head takes no part in it, although it is the part that should look as if it does the pulling. Make the magnet join the clip: it should swell along with the shards, more modestly than they do, still be slightly enlarged once they are back to normal, and be at rest when the clip ends. The body poses, the timing and the shards' own movement in that clip must stay exactly as they are.

The pull clip names the parts it drives in a small string array, and today that array holds only shard_a and shard_b. The magnet is a part of the same stand, with its own entry and its own motion values, yet the clip never mentions it. Whatever the magnet does during a pull is therefore just what it does the rest of the time, while the scrap around it reacts.

The numbers behind the clip are one flat array. The existing comment gives the layout: each run has 17 leading numbers and then six per listed name, so two names make 29 per run, and four runs start at 0, 0.35, 0.7 and 1. Within a group of six, the fourth and fifth values are 1 at rest and 1.4 in the second run for both shards. I take that pair to be a scale, which fits how they are used, and it is the pair I want to drive for the magnet.

Adding a name is therefore not a one-word change. With three names every run has to be 35 numbers, so each of the four runs needs another group of six at its end. If the name went in without the numbers, the total would stay at 116 where 140 are needed, and the second run would probably be read from the wrong offset. Names and numbers have to move together.

The shortest route is to splice four more groups into the existing single line. I don't like that: the line is already a wall of 116 floats in which a missing zero is invisible, and a third group makes it worse. Since the groups differ only in that one pair, I would rather have a small private helper append a group from a single value, and another append a whole run from its 17 leading numbers plus one value for the shards and one for the magnet. The leading numbers stay literal, because they really do differ from run to run.

I keep this private to the design instead of putting it somewhere shared. The grouping it encodes, two shards moving alike and then a magnet, belongs to this clip only. A general clip builder would need decisions about the other four values in a group, which are zero everywhere here, and nothing in this clip calls for that.

The order of names matters because the groups follow it. I put the magnet last, after shard_a and shard_b, so the shards keep their places directly behind the leading numbers. The run helper appends shard, shard, magnet in that same order, and a comment says so, since the array of names and the helper have to agree.

For the values, the magnet should read as the cause and not compete with the shards. It goes 1, 1.25, 1.1, 1 over the four runs, while the shards keep 1, 1.4, 1, 1. At 0.35 both are at their largest, with the magnet clearly smaller in effect. At 0.7 the shards have already returned to 1 and the magnet still holds 1.1, so it lets go last. The final run brings it to 1, so the clip ends where it began and there is no jump in size afterwards.

Take the second run as an example. Today it is the 17 numbers starting 0.35, 2, 1, 1, 0, 10, followed by 0, 0, 0, 1.4, 1.4, 0 twice, which makes 29. Afterwards it is the same 17 numbers, the same two groups, and then 0, 0, 0, 1.25, 1.25, 0, which makes 35. The third run, starting at 0.7, keeps two shard groups of 0, 0, 0, 1, 1, 0 and gains 0, 0, 0, 1.1, 1.1, 0.

The link between a clip and the parts is the part name, and the magnet's name would now be spelled both in the part list and in the clip, as the shard names already are. I give the three names private constants and use them in both places, so renaming one cannot leave the clip pointing at nothing. The strings themselves stay as they are, so anything that looks these parts up by name still finds them. The remaining parts keep their literals, because this clip does not list them.

One thing to check is how a clip combines with a part's own motion. The magnet has a motion array, 8, 2.8, 0.45, 0.5, 12, and keeps it. Both shards also have motion arrays and are already driven by this clip, so the combination is probably handled for any part, but I would still look at it on screen. The magnet is also linked to position 7, unlike the shards, which have no link, so its swelling should be seen to happen around its own anchor.

The two comments that describe this need to follow. The header says the design adds a magnet and two free shards, which remains true, and it can now also say that the pull clip drives all three. The comment above the clip speaks of two names and 29 numbers, which becomes false, so it has to give three names and 35, with the remark about the peak moving next to the values it describes.

A test can construct the design and pin the clip down without any drawing. The pull clip should list shard_a, shard_b, magnet in that order and carry 140 numbers, with runs beginning at offsets 0, 35, 70 and 105 whose first values are 0, 0.35, 0.7 and 1. The first 29 numbers of each run should equal the present ones exactly, which proves the body and the shards are untouched. The last six should carry the magnet's pair, and the first and last runs should differ only in their leading value.

@@ -1,8 +1,10 @@
 /*
  * Defines a fifteen-part stand the same way as the other designs: constructor-only assignments to
  * inherited members, with parts linked by list position and clips by part name. Unlike the armed
- * designs, it adds a magnet above the head and two free shards.
+ * designs, it adds a magnet above the head and two free shards, and its pull clip drives all
+ * three of them.
  */
+using System.Collections.Generic;
 using StandverseCards.Stands;
 
 namespace StandverseCards.Stands.Designs
@@ -10,6 +12,12 @@
     [StandDesign]
     internal sealed class TombOfTheBoomDesign : StandDesign
     {
+        // Names of the parts that the pull clip drives, shared by Parts and Clips so that the two
+        // lists cannot drift apart.
+        private const string ShardAPart = "shard_a";
+        private const string ShardBPart = "shard_b";
+        private const string MagnetPart = "magnet";
+
         public TombOfTheBoomDesign()
         {
             Key = "tomb_of_the_boom";
@@ -50,7 +58,7 @@
                 Part("head", 2, 0.02f, 0.86f, 0f, 0f, false, 15, true, NoMotion,
                     171, 285, 62, 67, 0.43161f, 0.13254f, 128f,
                     87, 207, 48, 51, 0.45583f, 0.26353f, 64f),
-                Part("magnet", 7, 0.02f, 1.20f, 0f, 0f, false, 16, true,
+                Part(MagnetPart, 7, 0.02f, 1.20f, 0f, 0f, false, 16, true,
                     new float[] { 8f, 2.8f, 0.45f, 0.5f, 12f },
                     4, 203, 75, 55, 0.51680f, 0.18909f, 128f,
                     143, 213, 55, 45, 0.50691f, 0.31556f, 64f),
@@ -66,11 +74,11 @@
                 Part("pad_f", 2, 0.33f, 0.74f, 0f, 0f, false, 20, true, NoMotion,
                     206, 216, 55, 42, 0.42618f, 0.34571f, 128f,
                     329, 220, 45, 38, 0.44933f, 0.41474f, 64f),
-                Part("shard_a", -1, 0f, 0f, 0f, 0f, false, 21, true,
+                Part(ShardAPart, -1, 0f, 0f, 0f, 0f, false, 21, true,
                     new float[] { 5f, 0.75f, 0.35f, 0.45f, 0f, 3f, 220f, 0f, 0f, 0f },
                     260, 177, 29, 18, 0.48966f, 0.43333f, 128f,
                     187, 169, 32, 26, 0.48750f, 0.47692f, 64f),
-                Part("shard_b", -1, 0f, 0f, 0f, 0f, false, 3, true,
+                Part(ShardBPart, -1, 0f, 0f, 0f, 0f, false, 3, true,
                     new float[] { 5f, 0.7f, 0.32f, 0.45f, 0.5f, 3f, -260f, 0f, 0f, 0f },
                     227, 171, 25, 24, 0.44800f, 0.49167f, 128f,
                     149, 166, 30, 29, 0.47f, 0.49655f, 64f),
@@ -94,13 +102,45 @@
                 RushRate = 7f, RushSpread = 0.32f, RushReach = 1f, GhostLife = 0.28f,
                 GhostAlpha = 0.55f, GestureTime = 0.6f, Reach = 0f, Ghosts = 4,
             };
-            // The pull clip lists two names, so each run is 17 + 6 × 2 = 29 numbers. There are
+            // The pull clip lists three names, so each run is 17 + 6 × 3 = 35 numbers. There are
             // four runs, starting at 0, 0.35, 0.7 and 1, and the last repeats the first except for
-            // its leading 1. In the middle run, both name groups carry 1.4 where the end runs
-            // carry 1.
+            // its leading 1. AddPullRun appends the name groups in the order given here.
             Clips = new[] {
-new StandClipDef("pull", false, 0f, 0, true, false, new[] { "shard_a", "shard_b" }, new float[] { 0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.35f, 2f, 1f, 1f, 0f, 10f, 1f, 1f, -10f, 20f, -12f, -6f, 0.1f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1.4f, 1.4f, 0f, 0f, 0f, 0f, 1.4f, 1.4f, 0f, 0.7f, 1f, 1f, 1f, -30f, 60f, 1f, 1f, -40f, 70f, 6f, 2f, -0.08f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                new StandClipDef("pull", false, 0f, 0, true, false,
+                    new[] { ShardAPart, ShardBPart, MagnetPart }, PullFrames()),
             };
+        }
+
+        // The shards peak at 1.4 in the second run and are back at 1 in the third. The magnet
+        // peaks lower, at 1.25, and still holds 1.1 in the third run, so it lets go last.
+        private static float[] PullFrames()
+        {
+            var frames = new List<float>();
+            AddPullRun(frames, 1f, 1f, new float[] {
+                0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f });
+            AddPullRun(frames, 1.4f, 1.25f, new float[] {
+                0.35f, 2f, 1f, 1f, 0f, 10f, 1f, 1f, -10f, 20f, -12f, -6f, 0.1f, 0f, 0f, 1f, 1f });
+            AddPullRun(frames, 1f, 1.1f, new float[] {
+                0.7f, 1f, 1f, 1f, -30f, 60f, 1f, 1f, -40f, 70f, 6f, 2f, -0.08f, 0f, 0f, 1f, 1f });
+            AddPullRun(frames, 1f, 1f, new float[] {
+                1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, -2f, 0f, 0f, 0f, 0f, 1f, 1f });
+            return frames.ToArray();
+        }
+
+        // Appends one run: its 17 leading numbers, then one group each for shard_a, shard_b and
+        // magnet, matching the clip's name list.
+        private static void AddPullRun(List<float> frames, float shardScale, float magnetScale, float[] lead)
+        {
+            frames.AddRange(lead);
+            AddPullGroup(frames, shardScale);
+            AddPullGroup(frames, shardScale);
+            AddPullGroup(frames, magnetScale);
+        }
+
+        // Six numbers for one name; only the pair that rests at 1 changes in this clip.
+        private static void AddPullGroup(List<float> frames, float scale)
+        {
+            frames.AddRange(new float[] { 0f, 0f, 0f, scale, scale, 0f });
         }
     }
 }
